The image button cell base class is harder to follow than its job requires. Choosing the image spells out the same answer for several button states, an image offset is stored but plays no part in where the image lands, and painting mixes flag tests, brush handling, image centring and border arithmetic in one long run, fetching the current image again and again. Please simplify this so each rule is stated once and the paint routine reads as a short sequence of steps. The existing cell types must compile unchanged, and every cell must look exactly as it does today.

The class has a small job: pick one of three images from the current button state and draw it centred on a rendered button. The code that does this is correct as far as I can read it, so this is about form and not about results. My measure of success is that each rule appears in one place and that the same inputs reach the renderer as before.

I start with the image choice. The switch in ButtonImage returns _buttonImageDisabled for Disabled, _buttonImageHot for Hot, and _buttonImageNormal for Normal, Pressed, Default and the default label. Four labels give one answer, so a reader has to compare four returns to learn that only two states are special. The switch also casts _buttonState to PushButtonState, although ButtonState hands the same value to the renderer as its state argument without any cast.

Keeping just the Disabled and Hot cases and letting everything else fall to the default label says the rule directly. With the state at Pressed, the present switch matches the Pressed case and returns _buttonImageNormal; the shorter one finds no case, goes to default and returns the same field. Disabled still returns _buttonImageDisabled, and a value outside the enum still ends at the normal image. I reword the comment so that it names the states sharing that image, because a later reader could otherwise wonder whether Pressed was forgotten.

I considered a chain of conditionals or a lookup table keyed by state. A table would have to be filled after LoadImages has run and would hold copies of the image fields, which goes stale if a subclass assigns a field later. The switch reads the fields at the moment of the call, and I want to keep that.

Next is _buttonImageOffset. The constructor sets it to 2, which suggests that the image is shifted by two pixels somewhere, but the position in Paint comes only from the cell bounds and the image size. The field is private, so no subclass can depend on it. I drop it together with its assignment and do not start honouring it, since honouring it would move every image. The constructor keeps setting _enabled to false and _buttonState to Disabled before it calls LoadImages.

Paint is where most of the noise sits. It tests two paint flags with the same mask-and-compare expression, each time writing the long flag name twice. That is an easy place to change one half of the expression and miss the other. A small private predicate taking the requested parts and the part in question lets the two conditions read as plain questions, and it keeps the exact comparison: the masked value must equal the part asked for.

The background brush is created, used and then disposed by hand. I put it in a using block, which ties its lifetime to the fill. On the normal path the sequence is identical. The only difference is that the brush is also released if FillRectangle throws, and the exception still travels out as it does now, so I see no effect that a caller has to care about.

The centring arithmetic and the border arithmetic are independent of each other, yet they are interleaved through seven locals and four compound assignments. Worse, the rectangle called buttonRect is the image's rectangle, while buttonArea is the button's. I give each calculation its own private method returning a rectangle, and I call the image's one imageBounds. Centring needs no instance state, so it can be static; the button face calls BorderWidths, so it stays an instance method.

A worked example shows that the numbers hold. Take a cell at Left 100, Top 50, 30 wide and 22 high, with a 20 by 16 image. Today x is 100 + (30 - 20) / 2 = 105 and y is 50 + (22 - 16) / 2 = 53, giving a rectangle at (105, 53) sized 20 by 16. The centring method performs the same integer operations on the same operands and returns the same rectangle. If BorderWidths returns (0, 0, 1, 1), the button area is (100, 50, 29, 21) both ways.

The awkward case is an image larger than its cell. With a width of 15 and an image of 20, the difference is -5 and C# integer division truncates towards zero, giving -2, so the image starts two pixels left of the cell. Rewriting the formula as a difference of halves would give 7 - 10 = -3 and shift the picture by one pixel. That is why I keep the expression in its current shape instead of tidying it algebraically.

ButtonImage is read three times per paint: for the width, for the height and for the draw call. One local makes it plain that the measured image is the drawn image. It also keeps the failure point: if LoadImages leaves the needed image null, reading its size throws the same null reference exception as reading its width does now, and still after the background and border have been handled. I do not add a check there, because a silent blank cell would be different behaviour.

On compatibility, DataGridViewImageButtonAceptCell, DataGridViewImageButtonDellCell and DataGridViewImageFormCell derive from this class and override LoadImages. The abstract method and the protected image fields stay as they are, and the new methods are private, so nothing is added to what a subclass sees. I leave the call to LoadImages inside the constructor for the same reason. Moving it to the first paint would be a different change, with its own consequences for anyone reading ButtonImage early.

A test should pin the results and not the new structure. A small subclass with three distinguishable images can check that ButtonImage gives the disabled one on a fresh cell, the hot one for Hot, and the normal one for Normal, Pressed and Default. For painting, drawing a cell into a bitmap before and after the work and comparing pixels would cover it, with one image smaller than the cell and one larger by an odd number of pixels. Button rendering depends on the visual theme, so both bitmaps have to come from the same machine and settings.

@@ -25,7 +25,6 @@
         protected System.Drawing.Image _buttonImageHot;
         protected System.Drawing.Image _buttonImageNormal;
         protected System.Drawing.Image _buttonImageDisabled;
-		private int _buttonImageOffset;
         #endregion
 
         #region constructor
@@ -39,7 +38,6 @@
 		{
 			this._enabled = false;
 			this._buttonState = PushButtonState.Disabled;
-			this._buttonImageOffset = 2;
 
             LoadImages();
 		}
@@ -75,19 +73,14 @@
 		{
 			get
 			{
-				// Pressed, Default and any other value fall back to the normal image.
-				switch ((PushButtonState)this._buttonState)
+				// Only Disabled and Hot have an image of their own. Normal, Pressed, Default and
+				// any other value share the normal image.
+				switch (this._buttonState)
 				{
 					case PushButtonState.Disabled:
 						return this._buttonImageDisabled;
 					case PushButtonState.Hot:
 						return this._buttonImageHot;
-					case PushButtonState.Normal:
-						return this._buttonImageNormal;
-					case PushButtonState.Pressed:
-						return this._buttonImageNormal;
-					case PushButtonState.Default:
-						return this._buttonImageNormal;
 					default:
 						return this._buttonImageNormal;
 				}
@@ -98,38 +91,60 @@
 		#region Paint Method
 		protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
-			if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+			if (HasPart(paintParts, DataGridViewPaintParts.Background))
 			{
-				SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-				graphics.FillRectangle(cellBackground, cellBounds);
-				cellBackground.Dispose();
+				using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+				{
+					graphics.FillRectangle(cellBackground, cellBounds);
+				}
 			}
-			if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+			if (HasPart(paintParts, DataGridViewPaintParts.Border))
 			{
 				this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 			}
 
-			// LoadImages must have set the image for the current state, since a null ButtonImage
-			// throws here. For example, a 30-pixel-wide cell and a 20-pixel image give x = Left +
-			// 5.
-			int w = this.ButtonImage.Width;
-			int h = this.ButtonImage.Height;
-			int x = cellBounds.Left + (cellBounds.Width - w) / 2;
-			int y = cellBounds.Top + (cellBounds.Height - h) / 2;
+			// LoadImages must have set the image for the current state, since a null image throws
+			// here.
+			Image image = this.ButtonImage;
+			Rectangle imageBounds = CenterIn(cellBounds, image.Size);
+			Rectangle buttonArea = this.GetButtonArea(cellBounds, advancedBorderStyle);
 
-			Rectangle buttonRect = new Rectangle(x, y, w, h);
-			Rectangle buttonArea = cellBounds;
-			// The button face is the cell minus its borders: X and Y shift by the border
-			// rectangle's X and Y, and the size shrinks by its Width and Height.
-			Rectangle buttonAdjustment = (Rectangle)this.BorderWidths(advancedBorderStyle);
-			buttonArea.X += buttonAdjustment.X;
-			buttonArea.Y += buttonAdjustment.Y;
-			buttonArea.Height -= buttonAdjustment.Height;
-			buttonArea.Width -= buttonAdjustment.Width;
-			bool focused = false;
 			// The button is always drawn unfocused, and formattedValue and errorText are not
 			// drawn.
-			ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage, buttonRect, focused, this.ButtonState);
+			ButtonRenderer.DrawButton(graphics, buttonArea, image, imageBounds, false, this.ButtonState);
+		}
+
+		/// <summary>
+		/// Tells whether the given part is among the parts the grid asked to paint.
+		/// </summary>
+		private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+		{
+			return (paintParts & part) == part;
+		}
+
+		/// <summary>
+		/// Centres a rectangle of the given size in bounds. For example, a 30-pixel-wide cell and
+		/// a 20-pixel image give x = Left + 5.
+		/// </summary>
+		private static Rectangle CenterIn(Rectangle bounds, Size size)
+		{
+			int x = bounds.Left + (bounds.Width - size.Width) / 2;
+			int y = bounds.Top + (bounds.Height - size.Height) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// The button face is the cell minus its borders: X and Y shift by the border rectangle's
+		/// X and Y, and the size shrinks by its Width and Height.
+		/// </summary>
+		private Rectangle GetButtonArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			Rectangle borders = this.BorderWidths(advancedBorderStyle);
+			return new Rectangle(
+				cellBounds.X + borders.X,
+				cellBounds.Y + borders.Y,
+				cellBounds.Width - borders.Width,
+				cellBounds.Height - borders.Height);
 		}
 		#endregion
 
